The label check switches the joint label and the group label on together, so a presenter that mixed up the two settings, or tied both labels to either one, would still pass. It also never switches them off again. The tests should pin down that each setting governs only its own label and that a label disappears when its setting is cleared, so users never see names they did not ask for.

The label check sets DrawConnectionLabel and DrawGroupLabel to true one straight after the other, and only then expects "C3" from Label and "G1" from GroupLabel. Because both flags always hold the same value when the labels are read there, the assertions cannot tell which flag each label depends on. They show that the names appear when everything is asked for, which is weaker than saying that each label answers to its own setting.

A concrete mistake makes the gap plain. Suppose Label were read from DrawGroupLabel and GroupLabel from DrawConnectionLabel. With both flags true, the present assertions still get "C3" and "G1" and pass. If only DrawConnectionLabel is true, that same presenter gives null for Label and "G1" for GroupLabel, the reverse of what is wanted, and the new case fails on its first assertion. A presenter that showed both names as soon as either flag was set would also pass today; with only the connection flag on, it would return "G1" where the new case expects null.

The other direction is missing as well. After the two names appear, the check ends, so a presenter that kept a label once it had been shown would go unnoticed. Continuing on the same setup and presenter with both flags set back to false, and expecting null from both properties, closes that. I keep the same presenter on purpose, since building a new one would hide exactly the stale value I want to catch.

I put the one-flag-at-a-time check in its own fact, with a fresh setup, so a failure names the rule that broke. A theory with a row per flag combination is the obvious alternative, but its rows would have to pass null as an expected string, and each row would get a new presenter, which loses the switch from one label to the other. Walking through the states in sequence covers that: first the joint name alone, then the group name alone. The cube in this fact carries both a joint name and a group name, so a null can only mean that the label is switched off, never that there was nothing to show.

The new fact relies on a fresh setup starting with the group flag off, because it sets only the connection flag before its first assertions. That is a useful dependency: if the default ever changed, the null expected from GroupLabel would reveal it. I expect the presenter to satisfy all of this already, as it probably reads each flag when the property is read, though that still has to be confirmed by running the tests. The opening comment only says that labels follow setup flags, so I make it say that each label follows its own flag on and off. The existing assertions for "C3" and "G1" stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Checks the presenter that draws a connection point as a cube: its fallback size and axes, how
- * selection turns on a thicker outline and a node marker, how labels follow setup flags, and how
- * the mesh colour follows the calculation status. Selection can come from the shared setup or from
- * the cube's group. Each test builds a cube around a joint from Joint and a fresh
+ * selection turns on a thicker outline and a node marker, how each label follows its own setup flag
+ * on and off, and how the mesh colour follows the calculation status. Selection can come from the
+ * shared setup or from the cube's group. Each test builds a cube around a joint from Joint and a fresh
  * ConnectionPresenterSetup. The presenter reads labels and colour from the setup and cube at the
  * time they are read, while the selection tests prepare the entity again after changing it.
  */
@@ -92,6 +92,31 @@
 		setup.DrawGroupLabel = true;
 		Assert.Equal("C3", presenter.Label);
 		Assert.Equal("G1", presenter.GroupLabel);
+
+		// Clearing the flags hides both names again, still on the same presenter.
+		setup.DrawConnectionLabel = false;
+		setup.DrawGroupLabel = false;
+		Assert.Null(presenter.Label);
+		Assert.Null(presenter.GroupLabel);
+	}
+
+	[Fact]
+	public void EachLabelFollowsOnlyItsOwnFlag()
+	{
+		// The cube has both names, so a null label can only mean that its flag is off.
+		var setup = new ConnectionPresenterSetup();
+		var presenter = new ConnectionCubePresenter(new ConnectionCube { ConnectionPoint = Joint(), ConnectionGroupName = "G1" }, setup);
+
+		// The connection flag alone shows the joint name and leaves the group name hidden.
+		setup.DrawConnectionLabel = true;
+		Assert.Equal("C3", presenter.Label);
+		Assert.Null(presenter.GroupLabel);
+
+		// Swapping the flags swaps the labels.
+		setup.DrawConnectionLabel = false;
+		setup.DrawGroupLabel = true;
+		Assert.Null(presenter.Label);
+		Assert.Equal("G1", presenter.GroupLabel);
 	}
 
 	[SkippableFact]
